The property collection cache is shared by every GenericData instance once it is installed at startup, but it is not safe when two threads ask for the same type for the first time. Its own comment admits that concurrent first lookups can race. Both threads build a collection, and each keeps the one it built, while the cache keeps only one of them. Unsynchronised writes can also corrupt the underlying Dictionary. Concurrent callers should always get the one cached collection for a type, and the cache should stay intact under concurrent use. Single-threaded behaviour must not change.

Both GetProperties overloads read l_TypeDictionary through the indexer and treat KeyNotFoundException as a cache miss. In the catch block they build a new PropertyCollection and store it with the indexer. Nothing guards the Dictionary, and the comment in the first overload says so directly. Dictionary is not safe for a write running alongside another read or write. Two threads resizing or inserting at the same time can leave its buckets inconsistent, which can lose entries or make later lookups misbehave.

There is also a logical race, separate from the structural one. Suppose threads T1 and T2 both ask for type Foo while the cache is empty. Today both hit KeyNotFoundException, T1 builds pcA and T2 builds pcB, and both assign through the indexer. T1 returns pcA and T2 returns pcB, and the Dictionary ends up holding whichever assignment ran last, say pcB. GenericData stores the result in lProperties, so the instance built on T1 keeps a collection that is not the cached one. Any later lookup for Foo returns pcB. The whole point of the cache is that every instance of a type shares one collection, and that breaks here.

The obvious fix is a lock. One option is to hold the lock across the whole method, including the call to GetNewPropertyCollection or Activator.CreateInstance. I would rather not do that. Building a collection probably involves reflection over the type and can be slow. It would also block lookups of unrelated types that are already cached. Worse, the constructor run by CreateInstance, or GetNewPropertyCollection itself, may go back into the cache for another type. Monitor is reentrant on the same thread, so that would not deadlock on its own, but holding a lock across code I do not control is the riskier choice.

So the plan is double-checked and first-writer-wins. First, look up the type under a private lock object with TryGetValue. On a miss, build the collection outside the lock. Then take the lock again, and if some other thread stored a collection in the meantime, return that one. Otherwise store ours. Two small private helpers, TryGetCached and StoreIfAbsent, keep both overloads short and make sure every access to the Dictionary goes through the same lock. With this shape, the Foo example gives T1 storing pcA and returning it. T2 builds pcB, finds pcA already in StoreIfAbsent, and returns pcA. Both callers and the cache agree on pcA, and pcB is simply dropped.

Using TryGetValue also removes the use of an exception to signal a normal cache miss. That matters here because the lookup has to happen inside the lock, and there is no reason to throw and catch while holding it. The behaviour is otherwise the same. I considered ConcurrentDictionary.GetOrAdd. However, l_TypeDictionary is a protected field of type Dictionary, and a subclass may rely on that type, so changing it would not be a compatible change. A plain lock keeps the field as it is.

The Type overload creates a temporary GenericData, which now has to be disposed in every case, including when another thread won the race. I keep the present order: the result is settled in the cache first, then the instance is disposed, and the comment about that stays true. If CreateInstance or the cast throws, the behaviour is as before: nothing is stored and the exception propagates. If GetNewPropertyCollection throws, gd is not disposed, which also matches today. Fixing that is a separate concern.

On a single thread the results are the same as today for every input. The first call for a type builds, stores and returns a collection, and later calls return that same object. The cache key in the first overload is still genent.GetType(), so a subclass still gets its own entry. The callers that install the cache with a new PropertyCollectionCache and pass it to GenericData.InitCache need no change. The field l_TypeDictionary keeps its name and type. Subclasses that touch it directly outside these methods bypass the lock, and I will note that in its comment. The misleading comment in the first overload about the unlocked Dictionary also has to go.

One edge case is a null key. GetType on a real instance never yields null. Passing null as GenricDataType used to throw ArgumentNullException from the indexer, and it now throws the same exception from TryGetValue. A KeyNotFoundException thrown from inside GetNewPropertyCollection used to escape from the catch block, and it still escapes, because there is no catch any more.

A test should start several threads on a barrier, all calling GetProperties for the same uncached type through both overloads. It should then assert that every returned reference is the same instance as a final single-threaded lookup. A second test should confirm that a subclass and its base type still get different collections.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Cache which is reponsible for of Properties collection used for same GenericData type.
+    /// The cache may be used from several threads; every caller gets the one collection stored for a type.
     /// </summary>
     public class PropertyCollectionCache
     {
@@ -12,6 +13,12 @@
         /// TypeDictionary where it is held the property collections
         /// </summary>
         protected Dictionary<Type, PropertyCollection> l_TypeDictionary = new Dictionary<System.Type, PropertyCollection>();
+
+        /// <summary>
+        /// Object used to serialize access to l_TypeDictionary. Code touching the Dictionary
+        /// directly, outside the methods of this class, bypasses this lock.
+        /// </summary>
+        private readonly object l_SyncRoot = new object();
 		
 		public PropertyCollectionCache()
         {
@@ -28,20 +35,16 @@
             // its base type.
             Type t = genent.GetType();
 
-            try
-            {
-                // A missing key is handled through the exception instead of TryGetValue. The
-                // Dictionary is not locked, so concurrent first lookups can race.
-                return l_TypeDictionary[t];
-            }
-            catch (KeyNotFoundException)
-            {
-                PropertyCollection pc = genent.GetNewPropertyCollection();
-                // The indexer overwrites on assignment, so building the same type twice does not
-                // throw.
-                l_TypeDictionary[t] = pc;
+            PropertyCollection pc;
+            // Lookups and stores go through the lock, so concurrent first lookups cannot corrupt
+            // the Dictionary.
+            if (TryGetCached(t, out pc))
                 return pc;
-            }
+
+            // The collection is built outside the lock; if another thread stored one for the same
+            // type meanwhile, that one is returned and this one is dropped.
+            pc = genent.GetNewPropertyCollection();
+            return StoreIfAbsent(t, pc);
         }
 
         /// <summary>
@@ -51,21 +54,43 @@
         /// <returns></returns>
         public virtual PropertyCollection GetProperties(Type GenricDataType)
         {
-            try
+            PropertyCollection pc;
+            if (TryGetCached(GenricDataType, out pc))
+                return pc;
+
+            // The type must be a GenericData with a public parameterless constructor;
+            // otherwise CreateInstance or the cast throws.
+            GenericData gd = (GenericData)Activator.CreateInstance(GenricDataType);
+            pc = StoreIfAbsent(GenricDataType, gd.GetNewPropertyCollection());
+            // The temporary instance is needed only to build the collection and is disposed
+            // after the collection is cached.
+            gd.Dispose();
+            return pc;
+        }
+
+        /// <summary>
+        /// Looks up the cached property collection for the type under the lock
+        /// </summary>
+        private bool TryGetCached(Type t, out PropertyCollection pc)
+        {
+            lock (l_SyncRoot)
             {
-                return l_TypeDictionary[GenricDataType];
+                return l_TypeDictionary.TryGetValue(t, out pc);
             }
-            catch (KeyNotFoundException)
+        }
+
+        /// <summary>
+        /// Stores the collection for the type unless one is already cached, and returns the cached one
+        /// </summary>
+        private PropertyCollection StoreIfAbsent(Type t, PropertyCollection pc)
+        {
+            lock (l_SyncRoot)
             {
-                // The type must be a GenericData with a public parameterless constructor;
-                // otherwise CreateInstance or the cast throws.
-                GenericData gd = (GenericData)Activator.CreateInstance(GenricDataType);
-                PropertyCollection pc = gd.GetNewPropertyCollection();
+                PropertyCollection existing;
+                if (l_TypeDictionary.TryGetValue(t, out existing))
+                    return existing;
 
-                l_TypeDictionary[GenricDataType] = pc;
-                // The temporary instance is needed only to build the collection and is disposed
-                // after the collection is cached.
-                gd.Dispose();
+                l_TypeDictionary[t] = pc;
                 return pc;
             }
         }
